The per-feature support labels on an organization profile only say "Supported" or "Not supported". An administrator cannot tell whether a feature runs on its own service account, the primary one, the credentials file or the GAM executable, nor which setting is missing when it is not supported. With only a credentials path set, directory reads supported and Gmail does not, and nothing explains why. Each of the five features should offer a short text naming the setting it runs on or still needs. The existing labels, the resolved paths and the saved configuration must stay as they are.

The labels for directory, Gmail, calendar, drive and reports all end in one helper, Support, which takes a path and answers "Not supported" when it is blank and "Supported" otherwise. By the time the helper runs, the choice between several settings has already been made, and only the winning string arrives. Which setting won is lost at that point, so no label built on the helper can explain itself.

The choice is made in two places. DirectorySupportDisplay has its own nested conditional: the GAM executable for GAM, otherwise the directory path, then the primary path, then the credentials path. The other four take the GAM executable or call ResolveServiceAccountPath, which returns the feature's own path when it is not blank and PrimaryServiceAccountPath in every other case. Directory therefore has one fallback more than the rest, and a user sees only its effect.

Take a Google API profile where only CredentialsPath is filled, say with client.json. Under the present lines the directory label reads "Supported", because the conditional falls through to the credentials path, while Gmail resolves to an empty primary path and reads "Not supported". Both answers are right, but an administrator looking at them has no hint that Gmail wants a service account and will not accept the credentials file.

Under the new lines the same profile keeps those two labels, and the details next to them read "Uses the credentials file" for directory and "Needs a service account path" for Gmail. If the profile instead has a primary path of main.json and a Gmail path of mail.json, all five labels read "Supported" as they do today. The details then separate Gmail, "Uses its own service account", from the other four, "Uses the primary service account".

The cause is that resolution yields a bare string, so I make it yield the source along with the path. FeatureConfiguration is a small record struct holding a FeatureConfigurationSource and the path, and its From factory turns the source into None when the path is blank. That puts the blank test in one spot, so a label and its detail cannot disagree about whether something is configured.

The cheaper route would be to leave the labels alone and write a second set of conditionals that produce the detail texts. I reject that because the fallback order would then live in two parallel versions, and directory already shows how such orders drift apart. With a single resolution, the label asks whether the result is configured and the detail asks where it comes from, and both look at the same answer.

Another option is to fold the explanation into the existing label, for example "Supported (primary)". The labels are public strings, and other code probably binds to them or compares them, so changing their text is a risk I do not need to take. Separate detail properties let a screen adopt the explanation when it is ready and leave everything else untouched.

On the settings side, ResolveServiceAccount takes over the lookup and ResolveServiceAccountPath simply returns its Path. I want the old method to give exactly what it gives now, including odd values. If the primary path is only spaces, today's switch hands those spaces back, and the new one does too, because From changes the source to None but keeps the path as configured. Unknown feature names still land on the primary path, since their own path is taken as empty, and the name is still lower-cased invariantly, so "Gmail" and "gmail" remain the same feature.

The credentials fallback stays out of ResolveServiceAccount. The comment above DirectorySupportDisplay tells me that ResolveServiceAccountPath has no such fallback, and code asking it for a service account path presumably expects a service account file rather than OAuth credentials. So the fallback sits in ResolveFeatureConfiguration on the profile, where it applies to directory alone and only when neither the directory path nor the primary path is filled. That is the same order the nested conditional has now.

ResolveFeatureConfiguration also handles the connector type first. For GAM it looks only at the executable path, whatever the feature, and never at the Google API paths. For every other type it uses the Google API settings, which matches the present test against ConnectorType.Gam and keeps any third connector type judged the way it is judged today.

The texts for missing setup need some care, because they tell the administrator what to do. A GAM profile with a blank executable reads "Needs the GAM executable path" for all five features. Directory on another connector reads "Needs a service account or credentials path", since either one satisfies it, and the remaining four read "Needs a service account path". Giving directory the same message as the others would hide a valid way to configure it.

Storage is the subtle part. The configuration document holds a list of OrganizationProfile, and that list is probably what gets written to disk as JSON. The serializer writes public read-only properties by default, so five new strings on the profile would probably appear in the saved file. I mark each detail property JsonIgnore, the attribute already used for runtime-only status fields. The existing labels carry no such attribute, and I leave them that way, because adding it could change what is saved now. The two resolving members are methods, so the serializer does not consider them.

None of the new values is state. They are computed from the connector type and the configured paths on each read, so an edited path shows up the next time a detail is read, and there is no additional setting to copy or migrate. The opening comment describes the display properties as support labels only, so I extend it to mention the detail as well.

Tests should pin the credentials-only profile first, with label and detail for directory and Gmail side by side, since that is where the two fallback orders differ. After that come the own path winning over the primary, a path of only spaces counting as missing, GAM with and without an executable, and ResolveServiceAccountPath returning the primary path for an unknown name. One more test should serialize a profile and check that none of the detail properties appears in the output, because a forgotten attribute there would not show up anywhere else.

@@ -3,8 +3,9 @@
  * Google API service accounts and OAuth endpoints or a GAM executable setup. Each profile owns one
  * instance of each settings class, and Clone copies them field by field so that a copy can be
  * edited without touching the original. Status fields marked JsonIgnore exist only at runtime.
- * Display properties turn the connector type and configured paths into per-feature support labels,
- * and ConnectorOption describes a connector type for selection.
+ * Display properties turn the connector type and configured paths into per-feature support labels
+ * and into a short detail naming the setting each feature runs on or still needs. ConnectorOption
+ * describes a connector type for selection.
  */
 using System; 
 using System.Text.Json.Serialization; 
@@ -23,6 +24,33 @@
     public string Description { get; init; } = string.Empty; 
     public override string ToString() => DisplayName; 
 } 
+
+/// <summary>
+/// The kind of setting a feature runs on. None means that no usable setting is filled in.
+/// </summary>
+public enum FeatureConfigurationSource
+{
+    None,
+    FeatureServiceAccount,
+    PrimaryServiceAccount,
+    CredentialsFile,
+    GamExecutable
+}
+
+/// <summary>
+/// The setting chosen for one feature. Path is kept exactly as configured, so it may be blank when
+/// Source is None.
+/// </summary>
+public readonly record struct FeatureConfiguration(FeatureConfigurationSource Source, string Path)
+{
+    public bool IsConfigured => Source != FeatureConfigurationSource.None;
+
+    /// <summary>
+    /// A blank path turns the given source into None.
+    /// </summary>
+    public static FeatureConfiguration From(FeatureConfigurationSource source, string path) =>
+        new(string.IsNullOrWhiteSpace(path) ? FeatureConfigurationSource.None : source, path);
+}
 
 public sealed class OrganizationProfile 
 { 
@@ -83,8 +111,40 @@
     /// </summary>
     public string CalendarCapabilityDisplay => ConnectorType is ConnectorType.GoogleApi or ConnectorType.Gam ? "Supported" : "Unsupported"; 
 
-    private static string Support(string? configuration) => 
-        string.IsNullOrWhiteSpace(configuration) ? "Not supported" : "Supported"; 
+    /// <summary>
+    /// Finds the setting that carries a feature for the current connector type. GAM always runs on
+    /// its executable. Every other type uses the Google API service accounts, and only directory
+    /// may fall back to the credentials file.
+    /// </summary>
+    public FeatureConfiguration ResolveFeatureConfiguration(string feature)
+    {
+        if (ConnectorType == ConnectorType.Gam)
+            return FeatureConfiguration.From(FeatureConfigurationSource.GamExecutable, Gam.ExecutablePath);
+
+        var account = GoogleApi.ResolveServiceAccount(feature);
+        var mayUseCredentials = string.Equals(feature, "directory", StringComparison.OrdinalIgnoreCase);
+        return account.IsConfigured || !mayUseCredentials
+            ? account
+            : FeatureConfiguration.From(FeatureConfigurationSource.CredentialsFile, GoogleApi.CredentialsPath);
+    }
+
+    private string Support(string feature) =>
+        ResolveFeatureConfiguration(feature).IsConfigured ? "Supported" : "Not supported";
+
+    /// <summary>
+    /// Names the setting in use, or the one to fill in when the feature is not supported. The
+    /// detail properties built on this are JsonIgnore, so they never reach the saved configuration.
+    /// </summary>
+    private string SupportDetail(string feature) => ResolveFeatureConfiguration(feature).Source switch
+    {
+        FeatureConfigurationSource.FeatureServiceAccount => "Uses its own service account",
+        FeatureConfigurationSource.PrimaryServiceAccount => "Uses the primary service account",
+        FeatureConfigurationSource.CredentialsFile => "Uses the credentials file",
+        FeatureConfigurationSource.GamExecutable => "Uses the GAM executable",
+        _ when ConnectorType == ConnectorType.Gam => "Needs the GAM executable path",
+        _ when feature == "directory" => "Needs a service account or credentials path",
+        _ => "Needs a service account path",
+    };
 
     /// <summary>
     /// GAM depends only on its executable path. Any other type uses the first non-blank of the
@@ -93,29 +153,32 @@
     /// while Gmail, calendar, drive and reports read "Not supported".
     /// </summary>
     public string DirectorySupportDisplay => 
-        Support(
-            ConnectorType == ConnectorType.Gam
-                ? Gam.ExecutablePath
-                : !string.IsNullOrWhiteSpace(GoogleApi.DirectoryServiceAccountPath)
-                    ? GoogleApi.DirectoryServiceAccountPath
-                    : !string.IsNullOrWhiteSpace(GoogleApi.PrimaryServiceAccountPath)
-                        ? GoogleApi.PrimaryServiceAccountPath
-                        : GoogleApi.CredentialsPath); 
+        Support("directory");
+
+    [JsonIgnore] public string DirectorySupportDetail => SupportDetail("directory");
 
     /// <summary>
     /// Every connector type other than GAM, not only Google API, is judged by the Google API paths.
     /// </summary>
     public string GmailSupportDisplay => 
-        Support(ConnectorType == ConnectorType.Gam ? Gam.ExecutablePath : GoogleApi.ResolveServiceAccountPath("gmail")); 
+        Support("gmail");
+
+    [JsonIgnore] public string GmailSupportDetail => SupportDetail("gmail");
 
     public string CalendarSupportDisplay => 
-        Support(ConnectorType == ConnectorType.Gam ? Gam.ExecutablePath : GoogleApi.ResolveServiceAccountPath("calendar")); 
+        Support("calendar");
+
+    [JsonIgnore] public string CalendarSupportDetail => SupportDetail("calendar");
 
     public string DriveSupportDisplay => 
-        Support(ConnectorType == ConnectorType.Gam ? Gam.ExecutablePath : GoogleApi.ResolveServiceAccountPath("drive")); 
+        Support("drive");
+
+    [JsonIgnore] public string DriveSupportDetail => SupportDetail("drive");
 
     public string ReportsSupportDisplay => 
-        Support(ConnectorType == ConnectorType.Gam ? Gam.ExecutablePath : GoogleApi.ResolveServiceAccountPath("reports")); 
+        Support("reports");
+
+    [JsonIgnore] public string ReportsSupportDetail => SupportDetail("reports");
 } 
 
 /// <summary>
@@ -147,15 +210,29 @@
     /// primary path.
     /// </summary>
     public string ResolveServiceAccountPath(string feature) => 
-        (feature.ToLowerInvariant()) switch 
-        { 
-            "directory" when !string.IsNullOrWhiteSpace(DirectoryServiceAccountPath) => DirectoryServiceAccountPath, 
-            "gmail" when !string.IsNullOrWhiteSpace(GmailServiceAccountPath) => GmailServiceAccountPath, 
-            "calendar" when !string.IsNullOrWhiteSpace(CalendarServiceAccountPath) => CalendarServiceAccountPath, 
-            "drive" when !string.IsNullOrWhiteSpace(DriveServiceAccountPath) => DriveServiceAccountPath, 
-            "reports" when !string.IsNullOrWhiteSpace(ReportsServiceAccountPath) => ReportsServiceAccountPath, 
-            _ => PrimaryServiceAccountPath, 
-        }; 
+        ResolveServiceAccount(feature).Path;
+
+    /// <summary>
+    /// Same lookup as ResolveServiceAccountPath, but also tells whether the feature's own path or
+    /// the primary path was chosen. The credentials path is never considered here.
+    /// </summary>
+    public FeatureConfiguration ResolveServiceAccount(string feature)
+    {
+        var ownPath = feature.ToLowerInvariant() switch
+        {
+            "directory" => DirectoryServiceAccountPath,
+            "gmail" => GmailServiceAccountPath,
+            "calendar" => CalendarServiceAccountPath,
+            "drive" => DriveServiceAccountPath,
+            "reports" => ReportsServiceAccountPath,
+            _ => string.Empty,
+        };
+
+        var own = FeatureConfiguration.From(FeatureConfigurationSource.FeatureServiceAccount, ownPath);
+        return own.IsConfigured
+            ? own
+            : FeatureConfiguration.From(FeatureConfigurationSource.PrimaryServiceAccount, PrimaryServiceAccountPath);
+    }
 } 
 
 /// <summary>
